The NAVTEX reference data can say who a station is, but not when it transmits. The station letter also fixes a nominal ten-minute slot that comes round every four hours in UTC, and an operator has to work that out by hand. We want the reference data to answer which station of an area has the slot at a given moment, when a letter's next slot begins, and which of an area's stations come up next, in order. It should also give a letter's daily times as text in the current language. Unreadable letters need a sensible answer, and existing lookups must not change.

The reference data is built around identity. A NavtexStation carries an area, a letter, a site, a country and coordinates, and Find turns an area and a letter into one of those rows or null. Nothing in the record or in Find involves time, although the letter is the B1 character and in NAVTEX that character is also what places a station in the schedule. The need comes from that: half of what the letter means is left for the operator to work out.

The rule itself is small. The letters A to X are 24 in number, each has ten minutes, and 24 times ten minutes is 240 minutes, exactly four hours. The cycle therefore repeats six times a day with no remainder, starting from midnight UTC. I want the slot length and the cycle written once as named values, and everything else derived from them, so that no method carries its own bare 10 or 240.

The obvious alternative is to add a time column to every station row. I reject it because the time follows entirely from the letter already in the row, so a second column could only repeat it or contradict it. It would also change the constructor of a public record. Deriving the slot leaves the record's shape alone, and only its description needs to mention the letter's second meaning.

I also consider putting the time questions on the record as members. That would tie them to a successful lookup, and a lookup needs an area. I know that the main window only calls Find when the configured area is greater than zero, so with no area set there is a letter but no station. The slot does not depend on the area at all, so the basic questions should take a letter, in the same way that Subject takes a B2 character. Only the two questions that are really about an area, who has the slot now and who comes next, take an area number.

Take Niton, which the table's own comment gives as an example of one site under two letters, E and K. Today a lookup for one of those letters in the right area returns the site and its coordinates, and that is all. With the slot derived, E is four letters after A and starts at 00:40, while K is ten letters after A and starts at 01:40. The same site therefore has two separate slots in each cycle, which is worth stating beside the table, since it explains why a site name is not enough to ask for a time.

The reverse direction goes from a moment to a letter. I take the UTC time of day, reduce it modulo the cycle and divide by the slot length. At 02:35 UTC that is 155 minutes, whole division by ten gives 15, and the letter is P. The result always lies between A and X, because the remainder is always below 240 minutes. Who is on the air in an area is then just Find with that letter, and null is the honest answer when the area has no station there.

For the moment itself I prefer DateTimeOffset to DateTime. The schedule is in UTC and a desktop program naturally has local time at hand, so a bare DateTime invites an error of an hour or two that would look plausible on screen. With an offset attached, 02:35 at +02:00 becomes 00:35 UTC and gives D, not P. A DateTime with a local or UTC kind still converts implicitly, so callers lose no convenience.

The next start needs care at two boundaries. The first is midnight: at 23:50 UTC the next slot for E is 00:40 on the following day. Starting from the day's first slot and stepping by whole cycles handles this, because six cycles make a day and the step after 20:40 lands on 00:40 the next morning. The loop runs at most six times, so a closed formula would save nothing and be harder to check by eye.

The second boundary is the exact start of a slot. At 00:40 sharp, E has already begun, so the next start should be 04:40. I make the comparison inclusive for that reason. It also separates the two questions cleanly: the station with the slot now is one answer, and the next start is always strictly later than the moment asked about.

The ordered list for an area follows from those pieces. I collect each station of the area with its next start and sort by that start. The table's comment says that every area and letter pair occurs once, so no two entries in one area can share a start and the order is never ambiguous. A station that is transmitting at that moment goes to the end of the list, since its next turn is almost a full cycle away. An area with no rows gives an empty list.

Letters outside A to X need a defined result. Find compares exactly, so a lower-case letter or the question mark standing for an unreadable B1 simply matches nothing. I want the slot to behave the same way: no upper-casing, no exception, just null, and the next start passes that null on. Y and Z also get null, because the cycle is already full at X.

The text for a letter should go through Lang, as Subject does, so it follows the current language and shares its fallback to the first column. That means two short rows of translations in the same order as the subject table: it, en, de, fr, es. For E the English text reads "Nominal slots (UTC): 00:40, 04:40, 08:40, 12:40, 16:40, 20:40". A letter without a slot gets its own sentence instead of an empty label. The times use a fixed format with the invariant culture, so regional settings cannot alter them.

I keep calling these slots nominal, in the comments and in the displayed label. The letter gives the allotted time, but a transmission may overrun or be skipped, and a transmitter on a secondary frequency may well follow a different arrangement. For the same reason I do not use the slot to reject or correct a received letter. Subject, IsWarning and Find keep their signatures and their results, so the window code that uses them goes on getting exactly what it gets now.

A test should pin the ends of the range first: A at 00:00, X at 03:50, and null for Y, for a lower-case a and for the question mark. It should check that 03:59 gives X and 04:00 gives A, and that a moment with a non-zero offset is converted to UTC. For the next start, the cases that matter are one tick before a slot, exactly on it, and late evening running into the next day. For the area list, strictly ascending starts that all lie after the given moment and within four hours of it cover the ordering. The text deserves one check per language, since both label rows depend on the column order.

@@ -1,33 +1,44 @@
 /*
  * Holds fixed NAVTEX reference data: a transmitter table keyed by area number and station letter,
- * searched by Find, and a table of message-type subjects keyed by the B2 character, each row
+ * searched by Find, the nominal time slots derived from the station letter (ten minutes each, A to
+ * X, every four hours, in UTC), and a table of message-type subjects keyed by the B2 character, each row
  * holding five translations. Subject picks the column whose position matches the current language
  * in Strings.Languages, so that array must list languages in the same order as each row (it, en,
  * de, fr, es). If Strings.Current is not found, IndexOf gives -1 and Math.Max turns it into 0, the
  * Italian column. Any B2 missing from the table, such as 'I', 'M' or a '?' from the header parser,
  * falls back to the '?' row. IsWarning flags A, B, D and L for highlighting.
  */
+using System.Globalization;
 using RttyStation.Core.Localization;
 
 namespace RttyStation.Core.Sitor;
 
 /// <summary>Trasmettitore NAVTEX: area, lettera di stazione (B1), località,
-/// nazione e coordinate (WGS84).</summary>
+/// nazione e coordinate (WGS84). La lettera fissa anche il turno nominale di
+/// trasmissione: vedi <see cref="NavtexInfo.SlotStart"/>.</summary>
 public sealed record NavtexStation(int Area, char Letter, string Site, string Country, double Lat, double Lon);
 
 /// <summary>
 /// Tabelle ufficiali NAVTEX: tipi di messaggio (ITU-R M.540 / IMO SN.1/472)
-/// e trasmettitori per «tabella sintonia stazioni» (NP 79 / b-5).
+/// e trasmettitori per «tabella sintonia stazioni» (NP 79 / b-5), con i turni
+/// nominali di trasmissione ricavati dalla lettera di stazione (B1).
 /// </summary>
 public static class NavtexInfo
 {
+    /// <summary>Durata del turno di una stazione.</summary>
+    public static readonly TimeSpan SlotLength = TimeSpan.FromMinutes(10);
+
+    /// <summary>Intervallo fra due turni della stessa stazione, contato dalle 00:00 UTC.</summary>
+    public static readonly TimeSpan Cycle = TimeSpan.FromHours(4);
+
     /// <summary>
     /// Rows are grouped by area (1, 2, 3) and sorted by letter within each area. Every area/letter
     /// pair occurs once, so Find returns at most one row. The same site can appear under two
     /// letters (Niton as E and K, Oostende as T and V), so the site name is not a unique key. Lat
     /// and Lon are decimal degrees with west longitudes negative, e.g. Valentia at -10.349. Country
     /// holds three-letter codes. Letters are upper case, which matches the uppercased B1 produced
-    /// by NavtexScanner.
+    /// by NavtexScanner. Each letter from A to X also fixes a nominal time slot, so within an area
+    /// the rows are in slot order, and a site listed under two letters has two slots per cycle.
     /// </summary>
     public static readonly IReadOnlyList<NavtexStation> Stations = new[]
     {
@@ -94,6 +105,21 @@
         new NavtexStation(3, 'X', "Cabo de la Nao",       "ESP", 38.718,   0.176),
     };
 
+    /// <summary>Inizio del primo turno del giorno (UTC) per questa lettera (B1), o null.</summary>
+    public static TimeSpan? SlotStart(char letter)
+    {
+        // Only A to X have a slot: 24 letters of ten minutes fill the four-hour cycle exactly. A
+        // lower-case letter or the '?' of an unreadable B1 yields null, as it does in Find.
+        return letter is >= 'A' and <= 'X' ? SlotLength * (letter - 'A') : null;
+    }
+
+    /// <summary>Lettera (B1) a cui spetta il turno nell'istante dato.</summary>
+    public static char SlotLetter(DateTimeOffset at)
+    {
+        var elapsed = at.UtcDateTime.TimeOfDay.Ticks % Cycle.Ticks;
+        return (char)('A' + elapsed / SlotLength.Ticks);
+    }
+
     /// <summary>Trasmettitore con questa coppia zona/lettera, o null.</summary>
     public static NavtexStation? Find(int area, char letter)
     {
@@ -103,11 +129,51 @@
         return Stations.FirstOrDefault(s => s.Area == area && s.Letter == letter);
     }
 
+    /// <summary>Trasmettitore della zona a cui spetta il turno nell'istante dato, o null.</summary>
+    public static NavtexStation? OnAir(int area, DateTimeOffset at) => Find(area, SlotLetter(at));
+
+    /// <summary>Inizio del prossimo turno per questa lettera (B1), in UTC, o null.</summary>
+    public static DateTimeOffset? NextStart(char letter, DateTimeOffset at)
+    {
+        if (SlotStart(letter) is not { } first) return null;
+
+        // Six cycles make one day, so stepping from the day's first slot also crosses midnight
+        // correctly. A slot that starts exactly at the given instant has begun and is skipped.
+        var start = new DateTimeOffset(at.UtcDateTime.Date, TimeSpan.Zero) + first;
+        while (start <= at) start += Cycle;
+        return start;
+    }
+
+    /// <summary>Trasmettitori della zona con l'inizio del prossimo turno, in ordine di tempo.</summary>
+    public static IReadOnlyList<(NavtexStation Station, DateTimeOffset Start)> Upcoming(int area, DateTimeOffset at)
+    {
+        var upcoming = new List<(NavtexStation Station, DateTimeOffset Start)>();
+        foreach (var station in Stations)
+        {
+            if (station.Area == area && NextStart(station.Letter, at) is { } start)
+                upcoming.Add((station, start));
+        }
+        // Letters are unique within an area, so no two starts are equal.
+        upcoming.Sort((a, b) => a.Start.CompareTo(b.Start));
+        return upcoming;
+    }
+
     /// <summary>Lingua corrente come indice nell'array delle lingue disponibili.</summary>
     private static int Lang => Math.Max(0, Array.IndexOf(Strings.Languages, Strings.Current));
 
     /// <summary>Soggetto del tipo di messaggio (B2), nella lingua corrente.</summary>
     public static string Subject(char b2) => Subjects.TryGetValue(b2, out var s) ? s[Lang] : Subjects['?'][Lang];
+
+    /// <summary>Orari nominali del giorno (UTC) per questa lettera (B1), nella lingua corrente.</summary>
+    public static string Schedule(char letter)
+    {
+        if (SlotStart(letter) is not { } first) return NoSlot[Lang];
+
+        var starts = new List<string>();
+        for (var start = first; start < TimeSpan.FromDays(1); start += Cycle)
+            starts.Add(start.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
+        return $"{SlotLabel[Lang]}: {string.Join(", ", starts)}";
+    }
 
     /// <summary>Il tipo indica un messaggio di avvertimento (colore evidenziato).</summary>
     public static bool IsWarning(char b2) => b2 is 'A' or 'B' or 'D' or 'L';
@@ -134,4 +200,11 @@
         ['Z'] = ["Nessun messaggio (QRU)", "No messages (QRU)", "Keine Meldungen (QRU)", "Pas de message (QRU)", "Sin mensajes (QRU)"],
         ['?'] = ["Tipo illeggibile o non assegnato", "Unreadable or unassigned type", "Typ unlesbar oder nicht vergeben", "Type illisible ou non attribué", "Tipo ilegible o no asignado"],
     };
+
+    // Testi per i turni di trasmissione; stesso ordine: it, en, de, fr, es
+    private static readonly string[] SlotLabel =
+        ["Turni nominali (UTC)", "Nominal slots (UTC)", "Planmäßige Sendezeiten (UTC)", "Créneaux nominaux (UTC)", "Turnos nominales (UTC)"];
+
+    private static readonly string[] NoSlot =
+        ["Nessun turno per questa lettera", "No slot for this letter", "Keine Sendezeit für diesen Buchstaben", "Aucun créneau pour cette lettre", "Ningún turno para esta letra"];
 }
